Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) are decoded as if they needed no correction, so they show flipped, upside down or lying on their side. They should come out upright and unmirrored, like photos with the plain rotation values.

DecodeBitmapWithRotationAsync reads the orientation tag and builds a matrix from it. Codes 0 and 1 copy the bitmap as it is, and 3, 6 and 8 turn it by 180, 90 and 270 degrees. EXIF defines eight orientations, though, and the other four combine a turn with a mirror. None of 2, 4, 5 and 7 has a case of its own beside those, so nothing turns or flips them; they probably land in a fallback that copies the pixels untouched. The method promises an upright result, and for these codes it doesn't deliver one.

Every mirrored code is one of the existing turns followed by a left-to-right flip: 2 is no turn, 4 is 180, 5 is 90 and 7 is 270. I therefore let each share the case of its rotation partner and set the flip once, before the switch. The order matters. With the scale already in the matrix, PreRotate makes the turn apply first and the flip second. The other way round, 5 and 7 would trade results. Four further cases would also work, but each would repeat the same CreateBitmap call.

Take a decoded 400×300 bitmap with code 5. Today it stays 400×300, still on its side. With the flip and the 90 degree turn it becomes 300×400, and the pixel at the top right moves to the bottom left, which is the transpose that code 5 asks for. With code 2 the size stays 400×300, but the left and right edges change places. CreateBitmap fits its output to the transformed bounds, so the negative scale needs no translation of its own.

Codes 0, 1, 3, 6 and 8 never get the flip, and neither does a null attribute, so their output stays as it is. Callers such as the gallery image view will now receive swapped sides for 5 and 7, as they already do for 6 and 8. A test should run a small bitmap with four distinct corners through all eight codes and check both size and corner positions; size alone can't tell 5 from 7 or 2 from 4.

@@ -237,8 +237,8 @@
 
         /// <summary>
         /// On a worker thread, decodes the file to fit width × height via CreateResizedBitmap, then
-        /// copies it through a matrix turned by the EXIF orientation so that it shows upright. The
-        /// caller owns the result.
+        /// copies it through a matrix turned and mirrored by the EXIF orientation so that it shows
+        /// upright and the right way round. The caller owns the result.
         /// </summary>
         public static Task<Bitmap> DecodeBitmapWithRotationAsync(string path, int width, int height)
         {
@@ -253,26 +253,38 @@
                         using (var imgPath = new ExifInterface(path))
                         {
                             var orientation = imgPath == null ? "0" : imgPath.GetAttribute(ExifInterface.TagOrientation);
-                            // EXIF codes 3, 6 and 8 turn the bitmap 180°, 90° and 270° clockwise.
+                            // EXIF codes 2, 4, 5 and 7 are mirrored. The flip is set first and
+                            // PreRotate puts the turn ahead of it, so the bitmap is turned and then
+                            // flipped left to right.
+                            if (orientation == "2" || orientation == "4" ||
+                                orientation == "5" || orientation == "7")
+                            {
+                                matrix.SetScale(-1, 1);
+                            }
+                            // Codes 3 and 4 turn the bitmap 180°, 5 and 6 90°, 7 and 8 270° clockwise.
                             // The quarter turns swap the sides, so a 400×300 bitmap with code 6
                             // comes out 300×400.
                             switch (orientation)
                             {
                                 case "0":
                                 case "1":
+                                case "2":
                                     resultBitmap = Bitmap.CreateBitmap(bitmap, 0, 0,
                                         bitmap.Width, bitmap.Height, matrix, false);
                                     break;
                                 case "3":
+                                case "4":
                                     matrix.PreRotate(180);
                                     resultBitmap = Bitmap.CreateBitmap(bitmap, 0, 0,
                                         bitmap.Width, bitmap.Height, matrix, false);
                                     break;
+                                case "5":
                                 case "6":
                                     matrix.PreRotate(90);
                                     resultBitmap = Bitmap.CreateBitmap(bitmap, 0, 0,
                                         bitmap.Width, bitmap.Height, matrix, false);
                                     break;
+                                case "7":
                                 case "8":
                                     matrix.PreRotate(270);
                                     resultBitmap = Bitmap.CreateBitmap(bitmap, 0, 0,
